The field-removal dialog shows every entry of the list file in one long grouped checklist, and the only way to find a field is to scroll through all six categories. With a large media-info list this makes picking a few entries slow and easy to get wrong. I want a filter box above the list that narrows it, as you type and ignoring case, to entries whose field name or category contains the text. Entries checked before they are filtered out must stay checked. They must still be removed from the file when the user confirms, exactly as if they were visible.

Today Form4_Load reads every line of rep, skips those containing rep_name, and splits each remaining line at "---". The category becomes the item text and the field becomes the second column. Each item goes straight into LB1, and a chain of six comparisons against group_keys then sets its group and image. Nothing lets the user narrow that list. LB1 is sorted ascending by category inside groups, so finding one field among dozens means scrolling the whole control. The job of this dialog is to let someone pick a handful of entries out of a possibly long list, so a text filter fits it directly.

A ListView cannot hide individual items. The only way to filter is to take items out of LB1 and put them back. That means the form needs its own master copy of the entries, separate from what LB1 currently shows. I will keep every parsed ListViewItem in a private list, all_items. Load will fill that list instead of adding items to LB1 directly, and a single ApplyFilter method will rebuild LB1 from it. The first call happens at the end of loading with an empty filter, so the initial view is the same as today: every entry, grouped, sorted.

Rebuilding LB1 raises a grouping question. The current code assigns a group right after adding the item. I am not confident that a ListViewItem keeps its group membership cleanly across being removed from and re-added to the control. So I will move the six comparisons into an AssignGroup helper and call it every time an item is put back. The comparisons need group_keys outside Load, so the local array becomes a private field with the same name and the same six values. The Groups.Add calls and the helper then both read the field, and the existing comment about group_titles[i] labelling the group matched by group_keys[i] stays true. The Groups.Add calls themselves stay untouched, including the way the last group is registered. Groups are still looked up by index, so that registration does not affect which group an item lands in. The comment about unmatched categories staying ungrouped with no image moves into the helper, because that is where the behaviour now lives.

Checked state is the harder part. If a user checks "Width" and then types a filter that hides it, the item leaves LB1. btn_include_Click today walks LB1.CheckedItems, so the hidden check would be lost silently. That is the wrong outcome for a confirm button. I will keep a HashSet of checked items, and a SyncChecked method will reconcile it with what LB1 currently shows. Checked visible items are added to the set and unchecked visible items are removed. Hidden items are left alone, so their state survives. ApplyFilter calls SyncChecked before clearing LB1. After re-adding each matching item it sets Checked from the set, which restores checks on anything that reappears. btn_include_Click also calls SyncChecked first, so a checkbox clicked just before the button counts.

I considered listening to ItemChecked instead of syncing. That event also fires while ApplyFilter sets Checked on re-added items, and it fires during Items.Clear in some configurations. The handler would then have to tell user clicks from programmatic ones. Syncing from the visible items at two well-defined moments is simpler and has no such ambiguity.

The match rule is a case-insensitive substring test, using IndexOf with OrdinalIgnoreCase, against both the category text and the field sub-item, with the filter trimmed. Matching both columns means typing "audio" shows the whole audio group and typing "bit" finds fields across groups. An empty or whitespace-only filter shows everything. BeginUpdate and EndUpdate wrap the rebuild so typing does not make the list flicker.

As an example, take a file whose lines after the rep_name filter are "Duration---General", "Width---Video" and "Format---Audio". Today all three appear, and checking "Width" then clicking include removes "Width---Video". With the new lines, suppose the user checks "Width" and types "for". Only "Format" under Audio remains visible, since "Duration", "General", "Width" and "Video" do not contain "for" in any case. The user checks it and clicks include. SyncChecked adds "Format" to the set while keeping "Width", and both "Width---Video" and "Format---Audio" are matched and removed from the file. Clearing the filter before clicking instead would show all three again, with "Width" still checked.

btn_include_Click keeps the rest of its logic: it reads all lines of rep, rebuilds "field---category" from the two columns, scans from index 1 with the forward RemoveAt loop, writes the file and closes. Those details stay exactly as they are, including never touching the first line, because callers and saved files may depend on them. What changes is the source of the checked entries and the early return. The method now returns without touching the file only when nothing is checked, visible or hidden, so the cancel contract is unchanged for the nothing-checked case.

The set has no defined order, unlike CheckedItems. That does not matter here, because each entry independently removes its own matching lines and no entry's removal affects another's match. An item hidden by the filter is not in LB1, so I only call LB1.Items.Remove when the item's ListView is LB1, and I also drop it from all_items.

The controls need a place on the form. The layout of the existing controls comes from resources, so I cannot reliably hard-code coordinates in InitializeComponent. Instead, a PlaceFilter method in Load puts an auto-sized label and the text box along LB1's top edge, stretching the box to LB1's right edge. It then moves LB1 down and shrinks it by the box height plus a small gap, so the form size and the buttons stay where they are. The label text comes from the resource manager under "filter", like the other captions, with a plain "Filter:" fallback in case no translation exists. The text box's TextChanged handler just calls ApplyFilter.

Dark mode needs no extra work. The recursive UpdateColorDark pass runs over this.Controls after loading, and the two new controls are in that collection, so they get the same dark grey and white text. LB1 is still recoloured afterwards. Esc still closes the form through CancelButton even while the box has focus, which matches the existing comment about Esc.

For tests, the program's test suite already opens Form4 through a helper and asserts on cancel. New cases should pin down several things. An empty filter lists every non-rep_name line. Setting the box text hides non-matching entries in both columns regardless of case. Checking an item, filtering it out and clicking include still removes its line and sets cancel to false. Checking and then unchecking an item while it is visible leaves cancel true and the file unchanged. Clearing the filter restores previously checked items as checked.

Lines without "---" still throw during parsing, and a missing rep still throws on read. Both happen before any filter logic runs, and this change leaves them alone on purpose; the top-of-class comment is updated to describe the filter and the hidden-check behaviour.

@@ -2,9 +2,10 @@
  * Shows a checklist dialog of media-info fields read from the text file at rep, grouped by stream
  * category, and lets the user pick entries to remove from that file. The caller sets rep, rep_name
  * and dark before showing the form. Form4_Load reads the file, builds the grouped ListView and
- * applies dark colours if asked. btn_include_Click rewrites the file without the checked entries
- * and clears cancel, so after the form closes the caller can tell from cancel whether the file
- * changed.
+ * applies dark colours if asked. A filter box above the list narrows it to entries whose field or
+ * category contains the typed text, and checks survive while an entry is hidden. btn_include_Click
+ * rewrites the file without the checked entries, shown or hidden, and clears cancel, so after the
+ * form closes the caller can tell from cancel whether the file changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
         private Button btn_include;
         private Button btn_close;
         public ListView LB1;
+        private Label lbl_filter;
+        private TextBox txt_filter;
+        /// <summary>
+        /// Fixed category keys, in the order of the groups added to LB1 in Form4_Load.
+        /// </summary>
+        private readonly string[] group_keys = new string[6]
+        {
+      "General",
+      "Video",
+      "Audio",
+      "Text",
+      "Menu",
+      "Image"
+        };
+        /// <summary>
+        /// Every entry read from rep, whether or not it passes the current filter.
+        /// </summary>
+        private readonly List<ListViewItem> all_items = new List<ListViewItem>();
+        /// <summary>
+        /// Entries the user has checked, kept while the filter hides them from LB1.
+        /// </summary>
+        private readonly HashSet<ListViewItem> checked_items = new HashSet<ListViewItem>();
 
         public Form4() => this.InitializeComponent();
 
@@ -61,6 +84,7 @@
             this.btn_include.Text = Properties.Strings.ResourceManager.GetString("include_sel", CultureInfo.CurrentCulture);
             this.btn_close.Text = Properties.Strings.ResourceManager.GetString("close_window", CultureInfo.CurrentCulture);
             this.lbl_title.Text = Properties.Strings.ResourceManager.GetString("excl_list", CultureInfo.CurrentCulture);
+            this.lbl_filter.Text = Properties.Strings.ResourceManager.GetString("filter", CultureInfo.CurrentCulture) ?? "Filter:";
             this.LB1.Columns[1].Text = Properties.Strings.ResourceManager.GetString("field", CultureInfo.CurrentCulture);
             this.LB1.Columns[0].Text = Properties.Strings.ResourceManager.GetString("categ", CultureInfo.CurrentCulture);
             // Localised headers and fixed keys share positions, so group_titles[i] is meant to
@@ -73,15 +97,6 @@
         Properties.Strings.ResourceManager.GetString("text", CultureInfo.CurrentCulture),
         Properties.Strings.ResourceManager.GetString("menu", CultureInfo.CurrentCulture),
         Properties.Strings.ResourceManager.GetString("image", CultureInfo.CurrentCulture)
-            };
-            string[] group_keys = new string[6]
-            {
-        "General",
-        "Video",
-        "Audio",
-        "Text",
-        "Menu",
-        "Image"
             };
             this.LB1.Groups.Add(group_keys[0], group_titles[0]);
             this.LB1.Groups.Add(group_keys[1], group_titles[1]);
@@ -102,41 +117,13 @@
                     // "---" makes IndexOf return -1 and the second Substring throws.
                     item.Text = lines[index].Substring(lines[index].IndexOf("---") + 3, lines[index].Length - lines[index].IndexOf("---") - 3);
                     item.SubItems.Add(lines[index].Substring(0, lines[index].IndexOf("---")));
-                    this.LB1.Items.Add(item);
                     item.UseItemStyleForSubItems = false;
-                    // A category matching none of the six keys stays ungrouped with no image.
-                    if (item.Text == group_keys[0])
-                    {
-                        item.ImageIndex = 2;
-                        item.Group = this.LB1.Groups[0];
-                    }
-                    if (item.Text == group_keys[1])
-                    {
-                        item.Group = this.LB1.Groups[1];
-                        item.ImageIndex = 0;
-                    }
-                    if (item.Text == group_keys[2])
-                    {
-                        item.Group = this.LB1.Groups[2];
-                        item.ImageIndex = 1;
-                    }
-                    if (item.Text == group_keys[3])
-                    {
-                        item.Group = this.LB1.Groups[3];
-                        item.ImageIndex = 5;
-                    }
-                    if (item.Text == group_keys[4])
-                    {
-                        item.ImageIndex = 6;
-                        item.Group = this.LB1.Groups[4];
-                    }
-                    if (item.Text == group_keys[5])
-                    {
-                        item.ImageIndex = 4;
-                        item.Group = this.LB1.Groups[5];
-                    }
+                    this.all_items.Add(item);
                 }
             }
+            this.PlaceFilter();
+            // With the box still empty this shows every entry, grouped as before.
+            this.ApplyFilter();
             // In light mode the designer colours are kept.
             if (!this.dark)
                 return;
@@ -148,21 +135,115 @@
             this.LB1.BackColor = Color.FromArgb(118, 118, 118);
         }
 
+        /// <summary>
+        /// Puts the filter label and box along the top edge of LB1 and shrinks LB1 to make room,
+        /// so the form size and the buttons stay where the designer put them.
+        /// </summary>
+        private void PlaceFilter()
+        {
+            int shift = this.txt_filter.Height + 6;
+            this.lbl_filter.Location = new Point(this.LB1.Left, this.LB1.Top + (this.txt_filter.Height - this.lbl_filter.Height) / 2);
+            this.txt_filter.Location = new Point(this.lbl_filter.Right + 6, this.LB1.Top);
+            this.txt_filter.Width = this.LB1.Right - this.txt_filter.Left;
+            this.LB1.Top += shift;
+            this.LB1.Height -= shift;
+        }
+
+        /// <summary>
+        /// Records the check state of the entries LB1 shows now; hidden entries keep theirs.
+        /// </summary>
+        private void SyncChecked()
+        {
+            foreach (ListViewItem item in this.LB1.Items)
+            {
+                if (item.Checked)
+                    this.checked_items.Add(item);
+                else
+                    this.checked_items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Refills LB1 with the entries whose category or field contains the filter text, ignoring
+        /// case, and restores the checks of entries shown again. An empty filter shows every entry.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.SyncChecked();
+            string filter = this.txt_filter.Text.Trim();
+            this.LB1.BeginUpdate();
+            this.LB1.Items.Clear();
+            foreach (ListViewItem item in this.all_items)
+            {
+                if (filter.Length > 0 && item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0 && item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                this.LB1.Items.Add(item);
+                this.AssignGroup(item);
+                item.Checked = this.checked_items.Contains(item);
+            }
+            this.LB1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets the group and image of an entry already in LB1 from its category text.
+        /// </summary>
+        private void AssignGroup(ListViewItem item)
+        {
+            // A category matching none of the six keys stays ungrouped with no image.
+            if (item.Text == this.group_keys[0])
+            {
+                item.ImageIndex = 2;
+                item.Group = this.LB1.Groups[0];
+            }
+            if (item.Text == this.group_keys[1])
+            {
+                item.Group = this.LB1.Groups[1];
+                item.ImageIndex = 0;
+            }
+            if (item.Text == this.group_keys[2])
+            {
+                item.Group = this.LB1.Groups[2];
+                item.ImageIndex = 1;
+            }
+            if (item.Text == this.group_keys[3])
+            {
+                item.Group = this.LB1.Groups[3];
+                item.ImageIndex = 5;
+            }
+            if (item.Text == this.group_keys[4])
+            {
+                item.ImageIndex = 6;
+                item.Group = this.LB1.Groups[4];
+            }
+            if (item.Text == this.group_keys[5])
+            {
+                item.ImageIndex = 4;
+                item.Group = this.LB1.Groups[5];
+            }
+        }
+
+        private void txt_filter_TextChanged(object sender, EventArgs e) => this.ApplyFilter();
+
         private void btn_include_Click(object sender, EventArgs e)
         {
-            // With nothing checked the file is left untouched and cancel stays true.
-            if (this.LB1.CheckedItems.Count == 0)
+            this.SyncChecked();
+            // With nothing checked, shown or hidden by the filter, the file is left untouched and
+            // cancel stays true.
+            if (this.checked_items.Count == 0)
                 return;
             this.cancel = false;
             List<string> lines = new List<string>();
             foreach (string line in File.ReadLines(this.rep))
                 lines.Add(line);
-            foreach (ListViewItem checkedItem in this.LB1.CheckedItems)
+            foreach (ListViewItem checkedItem in this.checked_items)
             {
                 // Rebuilds the file's "field---category" line from the two columns so it can be
                 // matched exactly.
                 string entry = checkedItem.SubItems[1].Text + "---" + checkedItem.Text;
-                this.LB1.Items.Remove(checkedItem);
+                // An entry hidden by the filter is not in LB1, but it is still removed from the file.
+                if (checkedItem.ListView == this.LB1)
+                    this.LB1.Items.Remove(checkedItem);
+                this.all_items.Remove(checkedItem);
                 // The scan starts at index 1, so the file's first line is never removed.
                 for (int index = 1; index < lines.Count; ++index)
                 {
@@ -197,6 +278,8 @@
             this.lbl_title = new Label();
             this.btn_include = new Button();
             this.btn_close = new Button();
+            this.lbl_filter = new Label();
+            this.txt_filter = new TextBox();
             this.SuspendLayout();
             this.LB1.AllowDrop = true;
             this.LB1.CheckBoxes = true;
@@ -224,6 +307,10 @@
             this.btn_close.Name = "btn_close";
             this.btn_close.UseVisualStyleBackColor = true;
             this.btn_close.Click += new EventHandler(this.btn_close_Click);
+            this.lbl_filter.AutoSize = true;
+            this.lbl_filter.Name = "lbl_filter";
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.TextChanged += new EventHandler(this.txt_filter_TextChanged);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_close;
@@ -231,6 +318,8 @@
             this.Controls.Add(this.btn_include);
             this.Controls.Add(this.lbl_title);
             this.Controls.Add(this.LB1);
+            this.Controls.Add(this.txt_filter);
+            this.Controls.Add(this.lbl_filter);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
